The participant EMAW loads disagree about duplicates. Loading everything gives one row per Maßnahme and participant, preferring a visible one. Loading by Maßnahme, by participant CoSach ID or by order returns every joined row, so a participant enrolled twice in the same Maßnahme appears twice, sometimes with a hidden row beside the visible one. The same page data therefore changes with the load used.

These three narrowed loads should follow the same rule as the full load. Loading by enrolment IDs must keep returning every requested enrolment, and the full load's result must stay as it is.

The base Load groups its rows by MassnahmeCoSachId and TeilnehmerCoSachId and keeps the first row of each group after sorting by Sichtbar descending. The loads for a participant CoSach ID, a list of Maßnahmen and an order hand back whatever the generic Load yields. The header comment even says so: only the base load removes duplicates. The rows come from a join through the enrolment, so one participant with two enrolments in the same Maßnahme can produce two rows with the same pair of CoSach IDs.

This matters because callers treat the results as interchangeable. The Postfach page fills the same _emawTnData field either from the load by Maßnahmen or from the full load, and then looks rows up by that pair. With one source the pair is unique, with the other it may not be, and a hidden row can sit next to the visible one. Pure existence checks survive that, but anything that lists rows or takes the first match probably does not.

Take Maßnahme M1 and participant T1 with two rows: TvID 10 with Sichtbar false and TvID 20 with Sichtbar true. The full load gives one row, TvID 20. The load by Maßnahmen with M1 gives both, TvID 10 included. Under the new lines it gives only TvID 20. If T1 also has a hidden row TvID 30 in M2, the load by participant CoSach ID gives three rows today and gives TvID 20 and TvID 30 afterwards: M2 has no visible row, so its hidden one stays instead of the pair vanishing.

I move the grouping out of the base Load into a protected static helper, OneRowPerPair, and let the base load and the three narrowed loads pass their rows through it. Copying the GroupBy into each subclass would work too, but these rules already differ between the loads, and a single place keeps them together. Doing it in SQL through the attributes is less attractive, because the choice depends on comparing rows within a group, while the WHERE attributes judge one row at a time. Filtering on Sichtbar alone would be wrong as well: it would lose pairs that have only hidden rows and would still leave two visible rows for one pair.

The load by enrolment IDs stays out on purpose. Its caller names the enrolments it wants, and the page compares rows by TvID in several places. If TvID 10 and TvID 20 are both requested, collapsing them would silently drop one that was asked for. I write that exception into the header comment, since otherwise it looks like an oversight.

There is a cost: after the change the three narrowed loads no longer carry the TvID of a dropped duplicate, so a lookup by that TvID in their results finds nothing. The full load already behaves this way, so the page has to cope with it in that case today. Still, the use of the participant CoSach ID load deserves a check, because the page takes it as the alternative to the load by enrolment IDs. The choice is also made only among the rows the filter lets through; for an order, a visible row of the same pair in another order plays no part.

For the full load nothing changes: same argument, same grouping, same sort, same ToArray. The sort is stable, so when two rows share the same Sichtbar value the one that arrives first wins, as now. The client ID binding there differs from the active mandant ID used in the narrowed loads. That is a separate question, so I leave the values bound to @p0 alone and keep the remark about it. The narrowed loads now also return an array, so their rows are read before the call returns.

Tests should pin the M1/T1 case for each of the three narrowed loads, expecting a single row with TvID 20 whichever order the rows arrive in. A pair with only hidden rows should still yield one row, and two different participants in one Maßnahme should both remain. A request for enrolments 10 and 20 should still return both, and the full load should give the same rows as before.

@@ -2,9 +2,11 @@
  * Loads participant EMAW data by joining the EMAW participant table to the enrolment history,
  * orders and person tables. Rows are limited to the mandant in @p0 and to rows where both CoSach
  * IDs are set. The nested subclasses add one more WHERE filter each and call Load with their own
- * type directly. Only the base Load removes duplicates per Maßnahme and participant pair; the
- * subclass loads return every joined row. The list-based subclasses return an empty result for
- * empty input, without a query.
+ * type directly. The base Load and the loads by participant CoSach ID, by Maßnahme and by order
+ * return one row per Maßnahme and participant pair, with visible rows preferred. The load by
+ * enrolment IDs is the exception: it returns every joined row, because its caller asks for
+ * specific enrolments and none of them may be dropped in favour of another one.
+ * The list-based subclasses return an empty result for empty input, without a query.
  */
 using static Priletra.life.data.LoadClassBase;
 
@@ -44,12 +46,21 @@
         public static IEnumerable<LoadTnEmawData> Load(QlDataContext db)
         {
             // This binds @p0 to the identity client ID, whereas the subclasses below use the
-            // active mandant ID. One row is kept per Maßnahme and participant pair, with visible
-            // rows first because true sorts above false in descending order. For example, if a
-            // pair has one row with Sichtbar false and one with true, the true row is kept.
-            // ToArray runs the query and the grouping once, so the result is not re-evaluated on
-            // later enumeration.
-            return Load<LoadTnEmawData>(db, [IdentityManager.ClientId])
+            // active mandant ID.
+            return OneRowPerPair(Load<LoadTnEmawData>(db, [IdentityManager.ClientId]));
+        }
+
+        /// <summary>
+        /// Keeps one row per Maßnahme and participant pair. A visible row wins over a hidden one;
+        /// a pair that has only hidden rows keeps one of them.
+        /// </summary>
+        protected static IEnumerable<LoadTnEmawData> OneRowPerPair(IEnumerable<LoadTnEmawData> Rows)
+        {
+            // Visible rows come first because true sorts above false in descending order. For
+            // example, if a pair has one row with Sichtbar false and one with true, the true row
+            // is kept. ToArray runs the query and the grouping once, so the result is not
+            // re-evaluated on later enumeration.
+            return Rows
                 .GroupBy(e => new { e.MassnahmeCoSachId, e.TeilnehmerCoSachId })
                 .Select(Group => Group.OrderByDescending(x => x.Sichtbar).First()).ToArray();
         }
@@ -84,8 +95,8 @@
     {
         public static IEnumerable<LoadTnEmawData> Load(QlDataContext db, Guid CoSachID)
         {
-            return Load<LoadTnEmawDataByCoSachId>(db, [
-                MainModule.ActMandant?.ID ?? 0, CoSachID]);
+            return OneRowPerPair(Load<LoadTnEmawDataByCoSachId>(db, [
+                MainModule.ActMandant?.ID ?? 0, CoSachID]));
         }
         public static IEnumerable<LoadTnEmawData> LoadSafe(QlDataContext db, Guid CoSachID)
         {
@@ -100,9 +111,9 @@
             if (!Massnahmen.Any())
                 return [];
 
-            return Load<LoadTnEmawDataByMassnahmeCoSachIDs>(db, [
+            return OneRowPerPair(Load<LoadTnEmawDataByMassnahmeCoSachIDs>(db, [
                 MainModule.ActMandant?.ID ?? 0], [
-                Massnahmen.ToArray()], null);
+                Massnahmen.ToArray()], null));
         }
         public static IEnumerable<LoadTnEmawData> LoadSafe(QlDataContext db, IEnumerable<Guid> Massnahmen)
         {
@@ -117,8 +128,8 @@
     {
         public static IEnumerable<LoadTnEmawData> Load(QlDataContext db, int AuftragID)
         {
-            return Load<LoadTnEmawDataByAuftragID>(db, [
-                MainModule.ActMandant?.ID ?? 0, AuftragID]);
+            return OneRowPerPair(Load<LoadTnEmawDataByAuftragID>(db, [
+                MainModule.ActMandant?.ID ?? 0, AuftragID]));
         }
         public static IEnumerable<LoadTnEmawData> LoadSafe(QlDataContext db, int AuftragID)
         {
